An accessor can only be walked forwards. It already knows how to move through records or an index backwards, but nothing outside the class can ask for that. We want callers to be able to choose reverse order, so a descending read can use an existing ascending index without a separate sort.

The accessor keeps a private reverseIndex flag, with a garbled comment next to its declaration. As far as I can tell, the public move methods already branch on it. When it is set, first and last swap, next and prior swap, and the valid-record skipping loops follow the swapped direction. The flag is private, though, and its only other assignment copies it from another accessor. So nothing can ever make it true, and that backwards walking is out of reach. A caller wanting the rows of an ascending index from the high end today has to copy them into an intermediate table and sort there, even though the index tree could be walked backwards directly.

The simplest way to open this up is an internal read/write property over the existing field. I considered a separate set of reverse move methods, but that would duplicate the four move methods. It would also leave the copy constructor's handling of the flag pointless. A constructor parameter would force changes to every place that creates an accessor. A property keeps every current caller unchanged, because the default stays false and nothing else moves. I also rewrite the field comment so it states what the flag means.

Changing the direction only flips the flag. It does not reposition the cursor, and indexValue still holds the current entry, so the next move continues from where the cursor is. Callers should call MoveFirst or MoveLast after changing it, and the property's summary says so. The index bounds from SetFilter need no change. The lower and upper bound checks in the internal moves are tied to the index, not to the direction, so a reversed range walk stops at the same bounds.

Take a table with three records, no index and no filter. Today MoveFirst lands on record 1 and MoveNext on record 2. With the property set to true, MoveFirst lands on record 3, because it uses the last-record path and gets RecordCount. MoveNext then lands on 2, then 1, and then returns false. A test should pin that sequence. It should also check that a clone made after setting the flag keeps the direction, since the copy constructor copies reverseIndex.

@@ -102,6 +102,17 @@
 		}
 
 		internal int CurrentRecordNo { get { return this.currentRecordNo; } }
+
+		/// <summary>
+		/// When true, MoveFirst, MoveLast, MoveNext and MovePrior walk the records backwards, so
+		/// record numbers or an ascending index are read in descending order. Changing the
+		/// direction does not move the cursor; position it again with MoveFirst or MoveLast
+		/// afterwards. Clones keep the direction of their source.
+		/// </summary>
+		internal bool ReverseOrder {
+			get { return reverseIndex; }
+			set { reverseIndex = value; }
+		}
 
 		#endregion
 
@@ -1103,7 +1114,8 @@
 		// The lower and upper limit of the filtered index
 		private byte[] lowerIndexValue;
 		private byte[] upperIndexValue;
-		// reserve index in whcih the records are stored
+		// When true, the public Move* methods walk the records or the index in reverse order;
+		// set through ReverseOrder
 		private bool reverseIndex;
 		// The condition that all records must meet
 		private SearchCondition filter;
